When the daily activity threshold from the config is zero or negative, for example because it was never filled in, the yearly activity count silently credits today to a player who has done nothing. Conditions that read the count can then look closer to being met than they are, and nothing points to the bad setting. Today should not be counted while the threshold is unusable, and a warning should give the offending value without flooding the log on repeated reads. Counting with a positive threshold, and the threshold reported to callers, must stay as they are.

The activity count has two outcomes in getCurActivityCount. The first branch returns the stored curActivityCount as it is, probably for a day that activityFlag marks as already counted. The else branch compares today's curDayActiveValue with getOneDayNeedActivity and returns the stored count plus one when the value is at least the threshold. That comparison trusts the threshold completely, and getOneDayNeedActivity simply hands back oneDayActivityValue from HotDownConfig.

The trouble starts when that number is not above zero. An int that no config has filled in is zero, and a mistyped setting could be zero or negative too. Every active value from zero up then satisfies the comparison, so the else branch adds a day that nobody earned. Nothing is logged, so the only symptom is a count that is one too high, which is hard to trace back to a setting.

Take a stored count of 6, an active value of 0 and a threshold of 0. The present comparison is 0 >= 0, which holds, and the getter answers 7. With the new check the threshold is rejected first, the answer is 6, and the warning says that oneDayActivityValue is 0 but must be above 0. With a threshold of 50 and an active value of 50, both versions answer 7; with 49, both answer 6.

The obvious alternative is to repair the number inside getOneDayNeedActivity, by substituting a default or clamping it to 1. I don't want that. PickUpCondition puts this value into a text for the player, and NetManagerSubLogic compares the server's userActive with it to set activityFlag, so a made-up threshold would spread to places that should keep seeing what the config holds. There is also no sensible default to pick from this code. Throwing would be worse, since a wrong setting would then break whatever screen happens to ask for the count. Leaving today out and saying why is the mildest answer, so the check belongs where today is judged, in a private method named isTodayActivityReached.

The warning needs some restraint. PickUpConditionItem goes through getActivityCountOfCondition, which falls back to the current count when the best one is too low, so a list of conditions probably asks several times in a row. A private flag, badNeedReported, lets the first bad read speak and keeps the following ones quiet. A read that finds a positive threshold clears the flag, so if the config later turns bad again the problem is reported once more. The message carries both the threshold and today's active value, which is enough to see what was ignored.

There are limits. When activityFlag is already true the getter never judges today, so no warning appears and the stored count is returned as before. NetManagerSubLogic can itself set that flag to true on a zero threshold; I leave that alone, because it does not add a day in this getter, but whoever looks after the network code may want to check it. I am also assuming that nobody uses zero on purpose to mean that every day counts. The code gives no sign of such a meaning, but it is worth confirming with whoever maintains the config.

With the judgement moved out, the nested else in getCurActivityCount has no reason to remain, so it becomes a single return after the first branch, under the same comment. The summary at the top of the file describes how the threshold is combined with the stored count, so it has to mention the unusable case as well. Nothing public changes its name or signature, and Debug comes from UnityEngine, which the file already uses.

A test should set activityFlag to false and pin the stored count for thresholds of 0 and -1, with an active value of 0 and with a large one. It should also pin the boundary at a positive threshold, exactly equal and one below. For the warning, two reads in a row at threshold 0 should log once, and a read at a positive threshold followed by another at 0 should log a second time.

@@ -3,8 +3,9 @@
  * one shared instance created on first use of Instance. addSign moves both streak values, and
  * checkRedDot reads them together with the signed-today flag. The activity getters combine the
  * stored count with today's active value from GameTaskVarManager and the daily threshold from
- * HotDownConfig. The getters for conditions return the best value once it reaches the asked
- * amount, and the current one otherwise.
+ * HotDownConfig; a threshold of zero or less counts nothing for today and logs a warning. The
+ * getters for conditions return the best value once it reaches the asked amount, and the current
+ * one otherwise.
  */
 using UnityEngine;
 
@@ -59,23 +60,36 @@
         {
             return curActivityCount;
         }
-        else
-        {
-            //今日满足了签到要求 签到次数加一
-            if (GameTaskVarManager.Instance().curDayActiveValue >= getOneDayNeedActivity())
-            {
-                return curActivityCount+1;
-            }
-            else
-            {
-                return curActivityCount;
-            }
-        }
+        //今日满足了签到要求 签到次数加一
+        return isTodayActivityReached() ? curActivityCount + 1 : curActivityCount;
     }
 
     public int getOneDayNeedActivity()
     {
         return Singleton<HotDownConfig>.Instance.oneDayActivityValue;
+    }
+
+    /// <summary>
+    /// 今日活跃值是否达到签到要求
+    /// </summary>
+    private bool isTodayActivityReached()
+    {
+        int need = getOneDayNeedActivity();
+        if (need <= 0)
+        {
+            // Every active value from zero up would pass such a threshold, so today is not counted.
+            // The warning is given once, until a usable threshold has been seen again.
+            if (!badNeedReported)
+            {
+                badNeedReported = true;
+                Debug.LogWarning("GameSignManager: oneDayActivityValue is " + need
+                    + " but must be above 0, today's active value "
+                    + GameTaskVarManager.Instance().curDayActiveValue + " is not counted");
+            }
+            return false;
+        }
+        badNeedReported = false;
+        return GameTaskVarManager.Instance().curDayActiveValue >= need;
     }
 
     public int getActivityCountOfCondition(int value)
@@ -161,4 +175,6 @@
     public int activityCountMax;
     //本日已经签到过了
     public bool activityFlag;
+    //每日活跃要求配置异常是否已经提示过
+    private bool badNeedReported = false;
 }
